An isometric test only gets a loaded-jump test as its reference when the two lie no more than three days apart. Labs that spread their sessions further get no reference. Let the accepted distance be set per athlete model, with three days remaining the default.

GetAssociatedLoadedJump orders the loaded-jump tests by their distance in days from the isometric test and takes the nearest one whose distance is at most 3.0. That 3.0 is a literal inside the query, so nothing outside the method can influence it. With a schedule where the two tests are, say, four days apart, the result is null however sensible the pairing would be.

I want the limit to be a property on the model, next to DefaultTolerance and DefaultLookBackMonths, which already expose adjustable values there. An optional parameter on the method would also compile for existing callers, but then each caller would have to know and pass the limit. The isometric report calls the method with just the test, so with a property it follows the configured window without any change of its own. I am writing it as an auto-property starting at 3.0, so a model on which nobody sets it keeps selecting exactly what it selects now.

Take an isometric test on day 10 and a single loaded jump on day 14. Today the distance of 4 fails the comparison with 3.0 and the method returns null. With the window at its default the answer is still null; with the window at 7 the jump on day 14 is returned. If there is also a jump on day 8, it wins in both cases, because the ordering by distance is untouched and 2 comes before 4. A wider window therefore only matters when the nearest jump lies beyond three days.

The bound stays inclusive and works on fractional days, so three days and one hour is still outside the default. A window of 0 accepts only an identical timestamp, and a negative one accepts nothing, which needs no special handling. The method's comment states the three days as fixed, so it has to change too. A test should pin down the default result for days 10 and 14, the same pair with a window of 7, a distance exactly equal to the window, and the nearest jump winning under a wide window.

@@ -106,6 +106,13 @@
             set { _defaultTolerance = value; }
         }
 
+        /// <summary>
+        /// Largest distance in days, in either direction, at which GetAssociatedLoadedJump still
+        /// pairs a loaded-jump test with an isometric test. The limit itself is included; a
+        /// negative value accepts no test at all.
+        /// </summary>
+        public double LoadedJumpWindowDays { get; set; } = 3.0;
+
         public int DefaultLookBackMonths
         {
             get { return _defaultLookBackMonths; }
@@ -790,9 +797,10 @@
         }
 
         /// <summary>
-        /// For an isometric test, finds the loaded-jump test closest in time, accepting at most 3
-        /// days either way. Example: an isometric test on day 10 with loaded jumps on days 8 and 14
-        /// gives day 8, because 2 days beats 4; a single jump on day 14 gives null. Equal distances
+        /// For an isometric test, finds the loaded-jump test closest in time, accepting at most
+        /// LoadedJumpWindowDays either way. Example: an isometric test on day 10 with loaded jumps
+        /// on days 8 and 14 gives day 8, because 2 days beats 4; a single jump on day 14 gives null
+        /// with the default window of 3 days, but is returned with a window of 7. Equal distances
         /// keep list order, since OrderBy is stable.
         /// </summary>
         public MldTest GetAssociatedLoadedJump(MldTest isoTest)
@@ -801,7 +809,7 @@
             {
                 return null;
             }
-            return _tests.Where(x => x.IsLoadedJump).OrderBy(x => Math.Abs((x.Datum - isoTest.Datum).TotalDays)).FirstOrDefault(x => Math.Abs((x.Datum - isoTest.Datum).TotalDays) <= 3.0);
+            return _tests.Where(x => x.IsLoadedJump).OrderBy(x => Math.Abs((x.Datum - isoTest.Datum).TotalDays)).FirstOrDefault(x => Math.Abs((x.Datum - isoTest.Datum).TotalDays) <= LoadedJumpWindowDays);
         }
 
         /// <summary>
